Archetype card statistics are fetched over gRPC once a page runs interactively. If the chosen gRPC service cannot be reached, or the host does not implement the call, the exception goes straight to the caller and the page gets no statistics. This happens even though the same data is available from the HTTP API route already used while prerendering. In those two situations the lookup should fall back to that HTTP route, so users still see archetype statistics. Any other gRPC failure should still surface as it does today.

Today GetStatisticsCardByArchetypeGameplay has two routes. While IsPrerendering() is true it reads a List<StatisticsCard> from the relative path "api/StatisticsCard/GetStatisticsCardByArchetypeGameplay/" + Archetype + "/" + Gameplay through the anonymous client. Otherwise it calls GetStatisticsCardByArchetypeGameplayAsync on one of two gRPC clients and maps the V4 cards with ConvertToV1. The client is _selrorelCardServiceClient when the navigation URI passes IsSelroRel, and the injected _cardServiceClient in every other case. Nothing in the method catches anything, so any RpcException from either client reaches the caller.

That is awkward, because the method already knows a second source for exactly the same result. The HTTP branch returns the same StatisticsCard type, and the comment on the mapping says so. The fixed-host client is built with a GrpcWebHandler against a hard-coded address. The injected client depends on whatever host the site runs on. Either one can sit behind a host that is down or that simply does not offer this service. In those cases the interactive page fails, while the prerendered pass for the same arguments succeeded a moment earlier.

So I want an HTTP fallback, limited to failures that mean "this gRPC endpoint cannot serve the call at all." Grpc.Net.Client reports connection failures as StatusCode.Unavailable, and a host without the service or method answers StatusCode.Unimplemented. Those two are the clear cases. Other statuses stay as they are. PermissionDenied, InvalidArgument, NotFound, Internal and Cancelled carry information the caller may need, or they reflect a server answering on purpose, so I let them propagate as before. I keep the codes in a static HashSet<StatusCode> field with a doc comment, so the policy sits in one named place. The catch uses an exception filter, when (HttpFallbackStatusCodes.Contains(ex.StatusCode)), so exceptions that do not match are never caught and their stack stays intact.

The code suggests two ways to place the try. I could put one around each gRPC call in the IsSelroRel branches, or one around the whole if/else. A single try around both branches is shorter and states the rule once. It treats both clients the same, which matches the wish that any unreachable gRPC path falls back. Both branches already assign returnResult, so the catch only has to assign it too, and the final return returnResult stays as it is.

The HTTP call itself moves into a private helper, GetStatisticsCardByArchetypeGameplayFromApi, which both the prerender branch and the catch call. That way the route string exists once and cannot drift between the two uses. The helper keeps the exact concatenation the prerender branch uses today, so the prerendered request URL does not change at all. The helper is private and the interface is not touched, so the scoped registration of StatisticsService as IStatisticsService keeps working unchanged.

Catching RpcException and reading StatusCode needs the Grpc.Core namespace. Grpc.Net.Client depends on that API package, so adding the import brings in no new library. The file header comment now says archetype statistics take one of three routes, HTTP while prerendering and gRPC otherwise. That stays true, but it should also state the fallback, so I extend that paragraph. The comment above the prerender check says the gRPC clients are only used interactively. That is still true, but I add that the same route serves as the fallback.

Edge cases. If the fallback HTTP call fails too, GetFromJsonAsync throws HttpRequestException, as the ranking comment already describes for that API. The caller then sees an HTTP exception instead of the original RpcException. I accept that, because at that point both sources have failed, and the HTTP error is the more recent and more concrete one. The fallback resolves against the anonymous client's base address, just as prerendering does. That probably points at the site's own API in interactive mode as well, but it still has to be checked in the client-side registration. The fallback runs only once per call and does not retry gRPC. The host is still chosen fresh on each call, so the next request tries gRPC again.

An example. Take Archetype "Blue-Eyes" and Gameplay "tcg", not prerendering, on a host where IsSelroRel is false, and suppose the injected client's server answers StatusCode.Unimplemented. Today the RpcException goes to the caller and no list is returned. After the change the filter matches. The method requests "api/StatisticsCard/GetStatisticsCardByArchetypeGameplay/Blue-Eyes/tcg" and returns that list. Now take the same arguments on a host where IsSelroRel is true, and suppose the fixed-host server rejects the call with StatusCode.PermissionDenied. Today and afterwards alike, the RpcException reaches the caller, because PermissionDenied is not in the set.

With a successful gRPC response nothing changes: the cards are converted with ConvertToV1 and returned as before. While prerendering the only difference is that the same request is made through the helper.

A test should pin down that an Unavailable or Unimplemented RpcException from either client leads to a single GET on the archetype route with the arguments in place. It should also check that the HTTP result is returned. A second case should confirm that another status, such as PermissionDenied, still throws and makes no HTTP request. A third should check that a successful gRPC response never touches the anonymous client, and that prerendering still issues the same relative URL as before.

@@ -5,7 +5,8 @@
  * statistics take one of three routes: an HTTP JSON call while prerendering, or otherwise a gRPC
  * call whose V4 cards are mapped to the V1 StatisticsCard form. That gRPC call goes to the
  * fixed-host client when the current navigation URI passes IsSelroRel and to the injected client
- * in every other case.
+ * in every other case. When that gRPC call fails because the service is unavailable or does not
+ * implement the call, the same HTTP JSON route used for prerendering serves the request instead.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,7 @@
 using ZENRETIA2.Shared.gRPCService.V4;
 using Grpc.Net.Client;
 using Grpc.Net.Client.Web;
+using Grpc.Core;
 
 namespace InterfaceService.Services;
 
@@ -35,6 +37,11 @@
     private readonly IPrerenderService _prerenderService = prerenderService;
     private readonly NavigationManager _navigationManager = navigationManager;
     /// <summary>
+    /// gRPC status codes after which archetype statistics are read from the HTTP API route
+    /// instead; an RpcException with any other status still reaches the caller.
+    /// </summary>
+    private static readonly HashSet<StatusCode> HttpFallbackStatusCodes = [StatusCode.Unavailable, StatusCode.Unimplemented];
+    /// <summary>
     /// Ranking URLs append the gameplay name and ".json" to this base, so it must end with a slash;
     /// gameplay "abc" gives ".../TopCard/abc.json".
     /// </summary>
@@ -52,31 +59,49 @@
     {
         List<StatisticsCard> returnResult = [];
         // While prerendering, the data comes from the relative HTTP API route; the gRPC clients
-        // are only used once the page runs interactively.
+        // are only used once the page runs interactively, with the same HTTP route as fallback.
         if (_prerenderService.IsPrerendering())
         {
-            returnResult = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<StatisticsCard>>("api/StatisticsCard/GetStatisticsCardByArchetypeGameplay/" + Archetype + "/" + Gameplay);
+            returnResult = await GetStatisticsCardByArchetypeGameplayFromApi(Archetype, Gameplay);
         }
         else
         {
-            // The host is chosen on each call from the current URI, so navigating between hosts
-            // changes which gRPC client serves the next request.
-            if (_navigationManager.Uri.IsSelroRel())
+            try
             {
-                var response = await _selrorelCardServiceClient.GetStatisticsCardByArchetypeGameplayAsync(new RequestStatisticV4() { Archetype = Archetype, Slug = Gameplay });
-                // Mapping through ConvertToV1 makes both gRPC branches return the same
-                // StatisticsCard type as the HTTP branch.
-                returnResult = response.Cards.ToList().ConvertToV1();
+                // The host is chosen on each call from the current URI, so navigating between hosts
+                // changes which gRPC client serves the next request.
+                if (_navigationManager.Uri.IsSelroRel())
+                {
+                    var response = await _selrorelCardServiceClient.GetStatisticsCardByArchetypeGameplayAsync(new RequestStatisticV4() { Archetype = Archetype, Slug = Gameplay });
+                    // Mapping through ConvertToV1 makes both gRPC branches return the same
+                    // StatisticsCard type as the HTTP branch.
+                    returnResult = response.Cards.ToList().ConvertToV1();
+                }
+                else
+                {
+                    var response = await _cardServiceClient.GetStatisticsCardByArchetypeGameplayAsync(new RequestStatisticV4() { Archetype = Archetype, Slug = Gameplay });
+                    returnResult = response.Cards.ToList().ConvertToV1();
+                }
             }
-            else
+            catch (RpcException ex) when (HttpFallbackStatusCodes.Contains(ex.StatusCode))
             {
-                var response = await _cardServiceClient.GetStatisticsCardByArchetypeGameplayAsync(new RequestStatisticV4() { Archetype = Archetype, Slug = Gameplay });
-                returnResult = response.Cards.ToList().ConvertToV1();
+                // Either gRPC client may sit behind a host that cannot serve the call; the HTTP
+                // route returns the same StatisticsCard list. If it fails as well, its
+                // HttpRequestException reaches the caller.
+                returnResult = await GetStatisticsCardByArchetypeGameplayFromApi(Archetype, Gameplay);
             }
 
         }
         return returnResult;
 
+    }
+    /// <summary>
+    /// Reads archetype statistics from the relative HTTP API route; used while prerendering and
+    /// when the gRPC call fails with one of HttpFallbackStatusCodes.
+    /// </summary>
+    private async Task<List<StatisticsCard>> GetStatisticsCardByArchetypeGameplayFromApi(string Archetype, string Gameplay)
+    {
+        return await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<StatisticsCard>>("api/StatisticsCard/GetStatisticsCardByArchetypeGameplay/" + Archetype + "/" + Gameplay);
     }
     public async Task<List<StatisticsCard>> GetStatisticsCardDetail(string CardName, string Gameplay)
     {
